Combined values of a [Flags] enum cannot be used with the description helpers. Asking for the description of such a value fails with an index error, and no text can be turned back into one, so a setting that holds several flags cannot be shown or read by its descriptions. A combined value should give its members' descriptions joined by "|", and looking up that text should return the same combined value. Text with an unknown part must still count as not found. Single values, enums without [Flags] and undefined values must behave as they do today.

The failure starts in GetDescription. It passes value.ToString() to GetMember and reads memberInfo[0]. That works when the text is one member name. For a combined [Flags] value, ToString() returns several names separated by a comma and a space, and no member has such a name. The array is therefore empty and the index throws. The comment there mentions only undefined values such as a cast int, but a valid combination ends the same way.

The lookup side has the matching gap. TryGetValue compares the whole description with each member in turn and returns false when nothing matches. GetValue repeats the same loop and throws "Description not found: " followed by the text. Neither can produce a value that is not itself a declared member, so fixing GetDescription alone would create text that cannot be read back.

Take a [Flags] enum with Read = 1 described as "Read access", Write = 2 described as "Write access", and Delete = 4 with no description. Today GetDescription(Read | Write) calls GetMember("Read, Write"), gets an empty array and throws IndexOutOfRangeException. With the new lines the text is split into "Read" and "Write", each name is described separately, and the result is "Read access|Write access". In the other direction, TryGetValue with "Read access|Write access" returns false today and will return true with Read | Write.

I use ToString() for the decomposition instead of testing bits myself. The runtime already picks the names that cover a [Flags] value, and it prefers a declared member that equals the whole combination. It also returns a plain number when some bits belong to no member. Read | 64 therefore becomes "65", which still reaches GetMember as a single name and still throws, as undefined values do now. For parsing I collect the member names and give them, comma-joined, to Enum.Parse, which combines them for any underlying type. Casting through long would need special care for ulong enums.

The separator needs some thought. A comma would be the obvious choice, but it is probably also what separates whole values in a delimited list, and then a combined value inside a list could not be told apart from several single ones. With "|" the text "Read access|Write access,Delete" still splits into two values. A caller who chooses "|" as a list delimiter loses that distinction, so the comment on the constant states why the character differs.

Existing matches must win. The member loop in TryGetValue stays first, and the combined reading is tried only after it finds nothing. A member whose own description contains "|" is therefore still found by its full text. Such a member cannot be read back as part of a larger combination, because its description is split too. I accept that limit, since escaping would change the text of descriptions that work today.

The combined reading returns false at once for a null description or an enum without [Flags], so those lookups keep their result. It also requires at least two parts. This matters because each part goes back through TryGetValue: a part contains no separator, so an unknown part ends in false instead of recursing again. Parts are neither trimmed nor skipped when empty, so "Read access|" is not found unless some member really has an empty description. One unknown part rejects the whole text, because silently dropping a flag would be worse than a failed lookup.

GetValue can now simply ask TryGetValue and throw when it returns false. The first matching member still wins because the loop is the same, and the exception type and message stay as they are. Keeping its own copy of the loop would mean adding the combined case twice. In GetDescription, a single name returns its description directly without going through string.Join, so even a null description attribute text comes back unchanged. The attribute lookup itself moves to a method that takes the enum type and a name, and it falls back to that name when there is no attribute.

Tests should pin the round trip for Read | Write and for a combination that includes the undescribed Delete, which should give "Write access|Delete" for Write | Delete. They should also check mixed case in the parts, a declared member that equals a combination, and an enum with a ulong underlying type. On the failing side, "Read access|Nothing" should give false from TryGetValue and the existing message from GetValue, the same joined text should fail for an enum without [Flags], and an undefined number should still throw in GetDescription.

@@ -4,6 +4,10 @@
 
 namespace PriraTor.PluginUtils.Common {
 	public static class EnumUtil {
+		// Joins the member descriptions of one combined [Flags] value. It differs from the default
+		// list delimiter, so that a list holding combined values can still be split into its values.
+		private const string FlagDelimiter = "|";
+
 		/// <summary>
 		/// Takes a string description of an enum and returns the corresponding enum value in the value_out parameter. Returns false if the description is not found.
 		/// </summary>
@@ -19,21 +23,38 @@
 				}
 			}
 
+			// No single member matches, so the text may describe a combined [Flags] value.
+			return TryGetCombinedValue(description, out value_out);
+		}
+
+		/// <summary>
+		/// Takes member descriptions joined by "|" and returns the combined [Flags] value in the value_out parameter. Returns false if the enum is not a [Flags] enum or any part is not found.
+		/// </summary>
+		private static bool TryGetCombinedValue<T>(string description, out T value_out) {
 			value_out = default(T);
-			return false;
+			if (description == null || !typeof(T).IsDefined(typeof(FlagsAttribute), false)) return false;
+
+			var parts = description.Split(new[] { FlagDelimiter }, StringSplitOptions.None);
+			if (parts.Length < 2) return false;
+
+			var names = new string[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				T member;
+				if (!TryGetValue(parts[i], out member)) return false;
+				names[i] = member.ToString();
+			}
+
+			// Enum.Parse combines comma-separated member names, whatever the underlying type.
+			value_out = (T)Enum.Parse(typeof(T), string.Join(",", names));
+			return true;
 		}
 
 		/// <summary>
 		/// Takes a string description of an enum and returns the corresponding enum value. Throws an exception if the description is not found.
 		/// </summary>
 		public static T GetValue<T>(string description) {
-			var enum_values = Enum.GetValues(typeof(T));
-
-			foreach (T value in enum_values) {
-				if (String.Equals(GetDescription(value), description, StringComparison.CurrentCultureIgnoreCase)) {
-					return value;
-				}
-			}
+			T value;
+			if (TryGetValue(description, out value)) return value;
 
 			throw new Exception("Description not found: " + description);
 		}
@@ -51,16 +72,27 @@
 			return descriptions.Select(i => GetValue<T>(i)).ToArray();
 		}
 
+		/// <summary>
+		/// Returns the description of an enum value. A combined [Flags] value gives the descriptions of its members joined by "|".
+		/// </summary>
 		public static string GetDescription<T>(T value) {
-			// A value not defined in the enum, such as a cast int, makes memberInfo empty, and
-			// indexing it throws.
-			var memberInfo = typeof(T).GetMember(value.ToString());
+			// ToString() gives "A, B" for a combined [Flags] value.
+			var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+			if (names.Length == 1) return GetMemberDescription(typeof(T), names[0]);
+
+			return string.Join(FlagDelimiter, names.Select(i => GetMemberDescription(typeof(T), i)));
+		}
+
+		private static string GetMemberDescription(Type enum_type, string name) {
+			// A value not defined in the enum, such as a cast int, has its number as the name. That
+			// makes memberInfo empty, and indexing it throws.
+			var memberInfo = enum_type.GetMember(name);
 			var attributes = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
 
 			if (attributes != null && attributes.Length > 0) {
 				return ((DescriptionAttribute)attributes[0]).Description;
 			}
-			return value.ToString();
+			return name;
 		}
 
 		/// <summary>
